When a refreshed order moves a SKU to a different PickSequence, its printed tag count is lost. The SKU is still on the order, but its old print line is dropped and a fresh one takes its place, so tags already printed look unprinted. A SKU that only changes PickSequence should keep its existing line, with its tag count and its place in the list. Exact matches on Id and PickSequence must still come first, also when one SKU sits at several sequences. New SKUs still get new lines, and lines no SKU needs still go.

The print line list exists so that tag print counts survive a refresh of the order. That promise holds only while a SKU keeps both halves of its key. UpdateOrderSkuLines looks for a line with the same Id and the same PickSequence, and when the sequence differs it finds nothing, even though a line for that very SKU is sitting in the list.

The second half of the method then finishes the job. It collects every line whose Id and PickSequence pair is absent from the new snapshot and deletes it. For a moved SKU that is the old line, the one holding the count. The comment there describes exactly this outcome, so the behaviour is known, but it works against the purpose stated at the top of the class. A PickSequence looks like a position in the picking order, and changing it says nothing about whether tags have been printed.

Take SKU A at PickSequence 1 with five tags printed, and a refresh that puts A at 2. Today the lookup for A at 2 returns null, A gets a fresh line, and the line at 1 lands in toDelete and disappears with its five. The fresh line presumably starts from zero, so GetPrintedTagCount for A then reads 0. The order service both records tags and asks for that count on these models, so the loss reaches whoever relies on the number.

The simplest idea is to match on Id alone, but that is wrong for this data. PickSequence is in the key because the same SKU can appear at more than one sequence, and Id alone would fold those entries into one line. Copying the count from the old line to a fresh one is also unattractive: the line type exposes counting and reading here, not setting a total, and any other state on the line would be left behind. Updating the old line in place is what already happens for an exact match, so I want the moved SKU to go down that same path.

The order of the work matters. If a SKU could grab any line with its Id, it might take one that belongs exactly to another entry in the same snapshot. So I first work out which lines match no SKU in the new snapshot, before anything is updated. Only those are up for grabs. A SKU still tries its exact key first, and only when that fails does it take the first orphaned line with its Id, which then leaves the orphan list so no second SKU can claim it. Whatever remains orphaned after the loop is what gets deleted, so the separate key comparison at the end is no longer needed.

With A at 1 moving to 2, the orphan list starts with the line at 1, the exact lookup fails, and the fallback returns that line. It is updated with the new SKU data and the order state, the orphan list is empty, and nothing is deleted. The five tags stay. For a harder case, let A have lines at 1 with five tags and at 2 with none, and let the refresh list A at 2 and 3. The line at 2 matches exactly, the line at 1 is the only orphan, and A at 3 takes it over. Today that refresh would drop the line at 1 and its count.

One visible side effect is list order. A moved line now stays where it was rather than vanishing while a fresh one appears. I think that is the better result, since the list then changes only where the order really did. When several orphaned lines share an Id, they are handed out in list order to the SKUs in snapshot order. Nothing in the key says which old sequence became which new one, so a stable rule is the best available.

Two SKUs with an identical Id and PickSequence should still share one line. If the first of them takes over an orphan, the second has to find that line by its new key, which depends on Update storing the SKU it is given. It probably does, as it receives the whole SKU, but that is worth checking. A snapshot with a null OrderSkuList should keep failing as it does now, so the orphan search walks the SKUs with a foreach as well, and that walk comes before any line is touched.

The comments need to follow. The class header and the note above the deletion both describe a moved SKU losing its line, and the method summary says the first of two duplicates adds the line, when it may now take one over.

Tests should pin the plain move with a non-zero count, the case with A at 1 and 2 becoming 2 and 3, and a SKU that leaves the order entirely, whose line must still go. A new SKU with an unrelated Id must still get its own line even while an orphan is present, and a refresh with an unchanged snapshot should leave the same lines in the same order.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-line print tracking list in step with an order detail snapshot, so that tag print
  * counts survive when the order is refreshed. Update stores the new detail and then reconciles the
- * list. Lines are matched by SKU Id plus PickSequence: matched lines are updated in place with the
- * order state, new SKUs get new lines, and lines whose key no longer appears are dropped.
+ * list. Lines are matched by SKU Id plus PickSequence. A SKU without such a match takes over a line
+ * of the same Id whose own key is gone from the order, so a changed PickSequence keeps its tag
+ * count. Lines matched either way are updated in place with the order state, other SKUs get new
+ * lines, and lines that no SKU takes are dropped.
  * RecordTagPrinted and GetPrintedTagCount find a line by outer or inner SKU id, then add to or
  * read its tag count.
  */
@@ -46,6 +48,10 @@
             Update(dto);
         }
 
+        /// <summary>
+        /// Stores the new snapshot and reconciles the line list with it. A SKU that only moved to
+        /// another PickSequence keeps its line, and with it the printed tag count.
+        /// </summary>
         public void Update(OrderDetailDto dto)
         {
             OrderDetail = dto;
@@ -56,13 +62,26 @@
 
         /// <summary>
         /// Throws if OrderDetail or its OrderSkuList is null. Two SKUs with the same Id and
-        /// PickSequence share one line: the first adds it and the second updates it again.
+        /// PickSequence share one line: the first adds it or takes it over, and the second updates
+        /// it again.
         /// </summary>
         private void UpdateOrderSkuLines()
         {
+            // Collected before any line is updated, so a moved SKU can never take a line that
+            // belongs exactly to another SKU of the same snapshot.
+            var orphanedLines = FindOrphanedLines();
+
             foreach (var sku in OrderDetail.OrderSkuList)
             {
                 var existing = OrderSkuLinePrintModels.FirstOrDefault(m => m.SkuDto.Id == sku.Id && m.SkuDto.PickSequence == sku.PickSequence);
+                if (existing == null)
+                {
+                    // The SKU may only have changed its PickSequence: reuse its old line, so the
+                    // tag count goes with it. A line can be taken over once.
+                    existing = orphanedLines.FirstOrDefault(m => m.SkuDto.Id == sku.Id);
+                    orphanedLines.Remove(existing);
+                }
+
                 if (existing != null)
                 {
                     existing.Update(sku, OrderDetail.OrderState);
@@ -73,12 +92,8 @@
                 }
             }
 
-            // Deleting by key after the add/update pass means a SKU whose PickSequence changed
-            // gets a new line while its old line is removed, rather than the old line being
-            // updated.
-            var currentSkuIds = OrderDetail.OrderSkuList.Select(x => new { Id = x.Id, PickSequence = x.PickSequence });
-            var toDelete = OrderSkuLinePrintModels.Where(x => !currentSkuIds.Any(y => y.Id == x.SkuDto.Id && y.PickSequence == x.SkuDto.PickSequence)).ToList();
-            OrderSkuLinePrintModels.RemoveBy(x => toDelete.Contains(x));
+            // What is still orphaned here was neither matched nor taken over by a moved SKU.
+            OrderSkuLinePrintModels.RemoveBy(x => orphanedLines.Contains(x));
         }
 
         public void RecordTagPrinted(Guid skuId)
@@ -108,5 +123,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the lines, in list order, whose SKU Id and PickSequence match no SKU of the
+        /// current order detail. The result is a copy; the line list itself is not changed.
+        /// </summary>
+        private List<ActionableReadOrderSkuDto> FindOrphanedLines()
+        {
+            var orphanedLines = OrderSkuLinePrintModels.ToList();
+            foreach (var sku in OrderDetail.OrderSkuList)
+            {
+                orphanedLines.RemoveAll(m => m.SkuDto.Id == sku.Id && m.SkuDto.PickSequence == sku.PickSequence);
+            }
+
+            return orphanedLines;
+        }
+
     }
 }
